The incident-groupings component always returns every distinct grouping in the table. A workflow that needs only some of them, such as everything containing "printer", has to loop over the array afterwards. It also cannot tell how many groupings came back without a separate step. On the Not Found path nothing is written at all.

The component should accept an optional text that a grouping must contain, matched without regard to case. It should also offer an optional output holding the number of groupings returned, set on both paths. Existing workflows must behave exactly as they do now.

Today `Run` resolves the exchange URL and asks the `RelationalMapperExchange` for the distinct `incident_grouping` values. It then copies every non-null, non-DBNull value into `disRes`. If that list is non-empty, the array goes into `_resultObjectVariable` and the component takes the Found path; otherwise it takes Not Found and leaves the variable alone. Nothing narrows the result, and nothing reports its size. Callers that care about a subset, or only about how many groupings exist, must post-process the array in the workflow. That is awkward, because a workflow has few convenient tools for this.

I want two optional additions that leave the default behaviour unchanged. The first is a filter input, `GroupingFilter`, built like the existing `ExchangeConnectionString`: a `VariableOrValueDataType` of string that can hold a literal or a variable reference. I give it `PropertyIndex(1)` so it sits under the exchange in the Inputs category. Its default is an empty string, and an empty or null resolved value means "no filter". A component configured today therefore returns exactly what it returns now. The second is an output, `ResultCountVariable`, a plain variable name like `ResultObjectVariable`. It gets its own region, and its `VariableType` attribute names `int` and not an array. That attribute's second argument probably marks array types, since the grouping output passes true there.

I could push the filter into the query instead. `SimpleSelectStatement` takes a second constructor argument that is null today and is probably a where clause. I don't know its type or how it expresses a case-insensitive substring match, though, and building SQL-like fragments from workflow text invites quoting trouble. The query already returns only distinct values, so the set is small. Filtering in memory with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` is simple, uses only the standard library, and needs nothing from the mapper.

The filter check sits inside the existing null/DBNull guard. It runs only after the value has been cast to string, so the cast still never sees DBNull. The surrounding comment already says that a table holding only null groupings takes the Not Found path. I extend it to say that a table where no grouping matches the filter does the same. Both cases leave `disRes` empty, and the existing `disRes.Count > 0` test then decides the path with no change.

The count is written just before that test, and only when `_resultCountVariable` is set. It goes out on both paths: 0 on Not Found, the array length on Found. This is deliberate. The grouping array is still written only on Found, since that is how callers use it today and a stale array on Not Found is existing behaviour I should not change. A count of 0, though, is a meaningful answer, and writing it on Not Found lets a workflow branch on it without first checking which path ran. The comment above the Found/Not Found block claims the output is written only on the Found path, which becomes half true. I reword it to say the count goes out on both paths and the grouping array only on Found.

`GetAddedData` has to agree with that. Today it returns a single-element array for Found or an empty one. I rebuild it around a `List<DataDefinition>`. It adds the grouping array for Found under the same condition as before. It adds the count, declared as `int` and not an array, for either of the two paths the component returns whenever `ResultCountVariable` is set. For any other path string, and for both paths when neither output is configured, it still returns an empty array. The comment there also needs to describe both outputs.

Persistence needs care. `WriteToStream` gains two keys, `_groupingFilter` and `_resultCountVariable`, written after the existing two so the earlier entries keep their names and order. The problem is reading workflows saved before these keys existed. I don't know whether `ObjectReadStream` throws on a missing key or returns null; it probably does one of the two. So I read both new keys inside a try block. On any exception I fall back to null, and afterwards I replace a null filter with a fresh empty-string `VariableOrValueDataType`. An old workflow then loads with no filter and no count output. That matters because `Run` calls `GetValue` on the filter unconditionally, and a null there would throw at run time.

The keys in `ReadFromStream` must match the ones in `WriteToStream`, as the existing comment there warns. I use the field names, exactly as the file already does for the other two.

Take an example table with the groupings "Software", "Printer" and one NULL row. With no filter and no count variable, the current and new code both produce ["Software", "Printer"] (in whatever order the query returns) in `R` and take Found. With the filter set to "print", the current code still returns both. The new code keeps only "Printer", since "Printer" contains "print" ignoring case, takes Found, and writes 1 to the count variable if one is named. With the filter "xyz", nothing matches: the new code takes Not Found, writes 0 to the count variable, and leaves `R` as it was.

Edge cases: a filter that resolves to null, for instance from an unset variable, behaves like an empty filter because of `string.IsNullOrEmpty`. A filter of whitespace is a real filter and keeps only groupings containing that whitespace. I leave that alone, as trimming would be a silent reinterpretation. Matching is ordinal and case-insensitive, so no culture rules change results between servers. The filter is resolved once per run, not once per row.

The existing test passes only `ResultObjectVariable=R` and expects Found with "Software" and "Printer" in play. Under the new defaults the filter is empty and the count variable unset, so it takes the same path and produces the same array. New test cases should pin down several things. A filter such as "PRINT" keeps "Printer" and drops "Software". A filter matching nothing takes Not Found and sets the count to 0 while leaving a pre-set result variable untouched. The count equals the array length on Found. `GetAddedData` declares the count for both paths but the array only for Found. A stream written without the new keys still loads and runs unfiltered.

Nothing else in the class needs to move. The exchange cast, the distinct query and `GetConnectionPaths` keep their current form, and the path names stay "Found" and "Not Found".

@@ -40,6 +40,17 @@
 		private VariableOrValueDataType _exchangeConnectionString =
 			new VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
 
+		[PropertyIndex(1), VariableType(typeof(String))]
+		[Category("Inputs")]
+		[ComponentUsage("Optional text a grouping must contain to be returned. Matching ignores case. Leave empty to return every grouping.")]
+		public VariableOrValueDataType GroupingFilter
+		{
+			get { return _groupingFilter; }
+			set { _groupingFilter = value; IsValid(true); }
+		}
+		private VariableOrValueDataType _groupingFilter =
+			new VariableOrValueDataType(typeof(string), string.Empty);
+
 		#region ResultObject
 
 		private string _resultObjectVariable;
@@ -53,9 +64,23 @@
 		}
 		#endregion
 
+		#region ResultCount
+
+		private string _resultCountVariable;
+		[VariableType(typeof(int),false,true)]
+		[Category("Outputs")]
+		[System.ComponentModel.Editor(typeof (VariableTypeEditor), typeof (UITypeEditor))]
+		public string ResultCountVariable
+		{
+			get { return _resultCountVariable; }
+			set { _resultCountVariable = value; IsValid(true); }
+		}
+		#endregion
+
 		public override string Run(IData data)
 		{
 			string exchangeUrl = (string)_exchangeConnectionString.GetValue(data);
+			string filter = (string)_groupingFilter.GetValue(data);
 			IMessageExchange exchange = MessageExchangeFactory.GetExchange(exchangeUrl);
 
 			List<string> retCol = new List<string>(1);
@@ -74,15 +99,25 @@
 			foreach (DataRow row in result.Tables[0].Rows)
 			{
 				// Null and DBNull groupings are dropped so the string cast cannot fail; a table
-				// holding only null groupings therefore takes the Not Found path.
+				// holding only null groupings therefore takes the Not Found path, as does one where
+				// no grouping matches the filter.
 				if (row[0] != null && !row[0].Equals(DBNull.Value))
 				{
-					disRes.Add((string)row[0]);
+					string grouping = (string)row[0];
+					// With a filter set, only groupings containing it (ignoring case) are kept.
+					if (string.IsNullOrEmpty(filter) || grouping.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						disRes.Add(grouping);
+					}
 				}
 			}
 
-			// The output variable is written only on the Found path; on Not Found any earlier
-			// value in it is left as it was.
+			// The count variable, when set, is written on both paths. The grouping array is
+			// written only on the Found path; on Not Found any earlier value in it is left as it was.
+			if (!string.IsNullOrEmpty(_resultCountVariable))
+			{
+				data[_resultCountVariable] = disRes.Count;
+			}
 			if (disRes.Count > 0)
 			{                
                 data[_resultObjectVariable] = disRes.ToArray();
@@ -104,6 +139,8 @@
 			base.WriteToStream(info);
 			info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
 			info.AddValue("_resultObjectVariable", _resultObjectVariable);
+			info.AddValue("_groupingFilter", _groupingFilter);
+			info.AddValue("_resultCountVariable", _resultCountVariable);
 		}
 		// Keys read here must match the names used in WriteToStream.
 		public override void ReadFromStream(ObjectReadStream info)
@@ -111,6 +148,22 @@
 			base.ReadFromStream(info);
 			_exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
 			_resultObjectVariable = info.GetString("_resultObjectVariable");
+			// Workflows saved before the filter and count existed carry neither key, so missing
+			// values fall back to the defaults: no filter and no count output.
+			try
+			{
+				_groupingFilter = (VariableOrValueDataType)info.GetValue("_groupingFilter", typeof(VariableOrValueDataType));
+				_resultCountVariable = info.GetString("_resultCountVariable");
+			}
+			catch (Exception)
+			{
+				_groupingFilter = null;
+				_resultCountVariable = null;
+			}
+			if (_groupingFilter == null)
+			{
+				_groupingFilter = new VariableOrValueDataType(typeof(string), string.Empty);
+			}
 		}
 		#endregion
 
@@ -118,12 +171,14 @@
 
 		public DataDefinition[] GetAddedData(string path)
 		{
-			// The output is declared only for the Found path, matching Run, which writes it only
-			// there.
+			List<DataDefinition> added = new List<DataDefinition>();
+			// The grouping array is declared only for the Found path, matching Run, which writes it
+			// only there. The count is written on both paths, so it is declared for both.
 			if(path == OBJECT_EXISTS_PATH && !string.IsNullOrEmpty(ResultObjectVariable))
-				return new DataDefinition[] {new DataDefinition(ResultObjectVariable, typeof(string), true) };
-			else
-				return new DataDefinition[0];
+				added.Add(new DataDefinition(ResultObjectVariable, typeof(string), true));
+			if((path == OBJECT_EXISTS_PATH || path == OBJECT_DOES_NOT_EXISTS_PATH) && !string.IsNullOrEmpty(ResultCountVariable))
+				added.Add(new DataDefinition(ResultCountVariable, typeof(int), false));
+			return added.ToArray();
 		}
 		#endregion
 	}
